The service controller tests repeat the same pieces in several places. The "entry point returns within ten seconds and leaves no form open" check is written out in two tests. The ten-second timeout is spelled out three times. The 100 ms polling loop is hand-written twice, and the copy in the AutomaticLaunch test has a wrong condition: it keeps sleeping for the full ten seconds after the Main form has appeared. It also never looks at the UI-thread exception it records. The tests should share one form of each check and wait only as long as needed. They should also fail clearly when loading the form throws.

The fixture has three tests and two helpers. Two tests, safe mode and another running instance, end with the same pair of assertions. The first asserts that `startProgram().Join(TimeSpan.FromSeconds(10))` returns true, and the second asserts that `Application.OpenForms` is empty. The only explanation of why that pair means "the program quit before showing Main" sits in the safe-mode test. The other instance test repeats the pair with no comment. The AutomaticLaunch test joins its own thread with the same literal `TimeSpan.FromSeconds(10)`. So the timeout that the header comment calls "ten seconds" appears three times, and changing it means finding every copy.

Polling is duplicated as well. `startOtherInstance` runs a `for` loop that checks `ApplicationInstances.IsApplicationInstanceRunning(ProgramName)` up to 50 times with a 100 ms sleep. The AutomaticLaunch test has its own loop of up to 100 rounds that sleeps and then reads `Application.OpenForms.OfType<Main>().FirstOrDefault()`. The two loops are shaped differently, and the second one has a real defect.

That defect is in its condition, `i < 100 && (form == null || loadError == null)`. Because of the `||`, the loop goes on while either value is null. If the program shows Main normally, `form` becomes non-null but `loadError` stays null, so the loop never ends early. Take the argument "/a" and suppose the form appears within the first 100 ms. The loop still runs all 100 rounds, about ten seconds of sleeping, before it reaches `Assert.IsNotNull(form)`. The test is also parameterised over "/a" and "/b", so both cases pay that cost. The intent is plainly "stop once the form is there, or once something went wrong", which is an `||` of the two stop conditions, not of their negations.

The recorded exception is also never checked. `onError` stores `e.Exception` into `loadError`, but no assertion reads it. Suppose loading Main throws on the UI thread and no form appears. Today the loop spins to the end, and the test fails on `Assert.IsNotNull(form)` with no hint of the exception. The one useful piece of information is discarded.

My plan is to give the fixture three shared pieces next to `startProgram`:
- a single `ProgramTimeout` value of ten seconds;
- a `waitUntil(Func<bool>, int attempts)` helper that checks a condition, sleeps 100 ms between checks, and returns whether the condition held;
- an `assertProgramQuitsWithoutForm(params string[] args)` helper that starts the entry point, asserts the join within `ProgramTimeout`, and asserts that `OpenForms` is empty.

The comment that explains the pair moves into that helper, where it applies to both callers. The safe-mode and other-instance tests then each call the helper in one line. The AutomaticLaunch test uses `ProgramTimeout` for its final join.

I prefer a polling helper that takes a predicate over a helper that knows about forms or instances. The two waits look for different things, a process detected by name and a form in `OpenForms`. Only the "check, sleep 100 ms, give up after N" shape is common to both. The predicate for the form wait assigns `form` inside the lambda and tests `form != null || loadError != null`. That keeps the found form available to the assertions that follow without a second lookup. Both `form` and `loadError` are locals captured by lambdas; `form` is only read after the wait returns, while `loadError` is also read inside the predicate during the wait.

The helper checks the condition before its first sleep and once more after the last one. With 50 attempts, `startOtherInstance` still sleeps at most 50 times at 100 ms, so the "after five seconds" in its summary and the comment about the caller's assertion deciding stay true. The return value is ignored there on purpose, as before. For the form wait, the first check usually finds nothing and costs nothing, and the worst case remains 100 sleeps of 100 ms.

With the corrected stop condition, the "/a" example that used to sleep about ten seconds now stops at the first check that finds the form. If loading throws, the wait stops as soon as `loadError` is set. A new `Assert.IsNull(loadError)`, placed before `Assert.IsNotNull(form)`, then fails with the exception in its message. This only sharpens the test. Every existing assertion stays: the join in the safe-mode and other-instance tests, the empty `OpenForms`, the precondition and postcondition on `IsApplicationInstanceRunning`, `Assert.IsNotNull(form)`, the `AutomaticLaunch` comparison, and the final join. None of the three timeouts changes value.

Some things stay as they are. `startProgram` keeps its signature, and the helper passes its `args` straight through, so the two argument-less calls behave as before. The registry setup and cleanup in the safe-mode test and the kill in the other-instance test's `finally` are untouched. The comment about reading `OpenForms` every 100 ms moves to the wait call, extended to say the wait also stops on an error, so it still describes what happens. One edge case: if the form appears and an error is also recorded, the wait stops and the error assertion fails first. That is the right outcome, because an exception during load should not pass silently just because a form was shown.

@@ -44,6 +44,41 @@
         }
 
         /// <summary>
+        /// How long a program thread may take to return by itself before a test fails
+        /// </summary>
+        private static readonly TimeSpan ProgramTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs the entry point with args and asserts that the program quits before showing Main
+        /// </summary>
+        private static void assertProgramQuitsWithoutForm(params string[] args)
+        {
+            // Join returning true means the entry point returned by itself; together with no
+            // open forms, the program quit before showing Main.
+            Assert.IsTrue(startProgram(args).Join(ProgramTimeout));
+            Assert.IsEmpty(Application.OpenForms);
+        }
+
+        /// <summary>
+        /// Checks condition up to the given number of times, sleeping 100 ms in between, and
+        /// returns whether it held; the caller's assertion decides what a false result means
+        /// </summary>
+        private static bool waitUntil(Func<bool> condition, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return condition();
+        }
+
+        /// <summary>
         /// Another instance of the program, run by Mono and held before its Main until it is killed (the runtime waits for a debugger);
         /// returns once the runtime has replaced the started process, or after five seconds
         /// </summary>
@@ -53,11 +88,7 @@
             var process = Process.Start(new ProcessStartInfo("mono", holdBeforeMain + typeof(Main).Assembly.Location) { UseShellExecute = false });
             // Waits up to 50 times at 100 ms. The process is returned whether or not the instance
             // was seen, and the caller's assertion decides.
-            for (int i = 0; i < 50 && !ApplicationInstances.IsApplicationInstanceRunning(ProgramName); i++)
-            {
-                Thread.Sleep(100);
-            }
-
+            waitUntil(() => ApplicationInstances.IsApplicationInstanceRunning(ProgramName), 50);
             return process;
         }
 
@@ -73,10 +104,7 @@
 
             try
             {
-                // Join returning true means the entry point returned by itself; together with no
-                // open forms, the program quit before showing Main.
-                Assert.IsTrue(startProgram().Join(TimeSpan.FromSeconds(10)));
-                Assert.IsEmpty(Application.OpenForms);
+                assertProgramQuitsWithoutForm();
             }
             finally
             {
@@ -97,8 +125,7 @@
                 try
                 {
                     Assert.IsTrue(ApplicationInstances.IsApplicationInstanceRunning(ProgramName));
-                    Assert.IsTrue(startProgram().Join(TimeSpan.FromSeconds(10)));
-                    Assert.IsEmpty(Application.OpenForms);
+                    assertProgramQuitsWithoutForm();
                 }
                 finally
                 {
@@ -121,21 +148,17 @@
             try
             {
                 Main form = null;
-                for (int i = 0; i < 100 && (form == null || loadError == null); i++)
-                {
-                    Thread.Sleep(100);
-                    // OpenForms is read from the test thread every 100 ms to pick up the Main form
-                    // once the program has shown it.
-                    form = Application.OpenForms.OfType<Main>().FirstOrDefault();
-                }
-
+                // OpenForms is read from the test thread every 100 ms to pick up the Main form
+                // once the program has shown it, stopping early if its thread reports an error.
+                waitUntil(() => (form = Application.OpenForms.OfType<Main>().FirstOrDefault()) != null || loadError != null, 100);
+                Assert.IsNull(loadError);
                 Assert.IsNotNull(form);
                 // /a must give true and /b false.
                 Assert.AreEqual(argument == "/a", form.AutomaticLaunch);
                 // Close has to run on the form's own thread, so it goes through Invoke. Closing
                 // the form lets the entry point return and the thread end.
                 form.Invoke((Action)form.Close);
-                Assert.IsTrue(program.Join(TimeSpan.FromSeconds(10)));
+                Assert.IsTrue(program.Join(ProgramTimeout));
             }
             finally
             {
